The booster shop offers a small and a big pack of the same booster, but each pack shows only its own price and count. Players have to work out for themselves whether the big pack is the better deal, so the main reason to buy it stays hidden. Where the dialog's layout has room for it, the big pack should show the whole percentage saved per booster compared with the small pack. Never overstate the saving, and show nothing when there is none. Existing calls, prices and counts, and layouts without the figure, must keep working as now.

The dialog fills two packs through two separate setters. Each one formats its price into a label, writes its amount with a leading x, and then forgets both numbers. Nothing in the class ever holds the two offers side by side, so nothing can say how they compare. That is the real gap: the class summary describes a small and a big pack of one booster, which is a bulk offer, yet the benefit of buying in bulk is left to the player's arithmetic.

Take a small pack of 3 for 900 and a big pack of 10 for 2400. Under the present lines the player sees the two formatted prices with "x3" and "x10", and nothing more. The small pack costs 300 per booster and the big one 240, so the big pack is 20 percent cheaper per booster. With the new behaviour those four labels read exactly as before, and the big pack additionally carries "-20%".

I want the figure to come from the numbers the setters already receive. The alternative is a third public setter that takes a ready percentage, but then whoever opens the dialog must compute it and keep it in step with the prices. Two sources for one fact can drift, and a wrong discount in a shop is worse than no discount. Deriving it here also means the setters keep their signatures, so no caller has to change.

That requires remembering price and amount for both packs, so I keep four plain private integers next to the Booster field. Reading the values back from the labels is the other route the code suggests, but it is a poor one: the price text has been through a formatter and the amount text has an x in front, so I would be parsing display strings. The integers do not need to be serialized, because they only mean something once the setters have run.

The two setters are independent public methods, and nothing in them demands an order. I therefore refresh the badge at the end of each one instead of only in the second. After the first call the other pack still has zeros, the calculation returns zero, and the badge is hidden. After the second call both packs are known and the proper figure appears. The order does not matter, and a later change to either pack recomputes the figure.

For the arithmetic I avoid dividing price by amount, since integer division would lose the fraction and floating point would bring rounding questions of its own. Instead I cross-multiply. The first price times the second amount stands for the big pack at the small pack's rate, and the second price times the first amount stands for what it really costs, both on the same scale. In the example that is 9000 against 7200, the difference is 1800, and 1800 times 100 over 9000 gives 20. The products are taken as long, so ordinary coin prices have ample headroom.

The final division truncates, and I want that. With 1 booster for 100 and 3 for 299, the comparison is 300 against 299, and the exact saving is a third of a percent. That truncates to 0, so the badge stays hidden rather than claiming 1 percent. Every figure shown is at most the true saving, which is the safe direction for a claim made to a buyer.

Where there is no saving, the badge must go away. With 3 for 300 and 10 for 1000 both products are 3000, so the result is zero. A big pack that is dearer per booster also ends at zero, because I return early whenever the real cost is not below the scaled one. Showing "-0%" or a negative discount would only confuse, and this screen has no reason to advertise that the big pack is a bad deal. Non-positive first price, first amount or second amount also give zero, which covers the half-filled state and avoids a division by zero.

The view side needs two new inspector references: an object to switch on and off and the text inside it. I use an object rather than just the text because a badge usually has a backing image, and hiding only the label would leave an empty sticker. Dialog layouts saved before this will have neither reference assigned, so the refresh returns at once when the badge is missing, and those layouts look as they do now. The figure therefore only appears once someone adds the badge to the layout and assigns both references. If the badge is assigned but its text is not, the first real saving raises an error, which I prefer to a blank badge going unnoticed.

I keep the text to a minus sign, the number and a percent sign, built by simple concatenation like the amount label. The title goes through the localizer because it is words; a percentage needs no translated phrase for this purpose, so I add no new localization key that would have to exist elsewhere.

The comments need to keep up as well. The opening description covers the order dependency between SetSequencerData and PlaySequence, and a reader could easily assume the price setters have a similar rule. I add a short paragraph saying they share the numbers for the badge and may run in either order. The class summary also gains a sentence on the saving, and the new fields say that they are optional.

Tests should pin the boundaries rather than the layout. The 900 for 3 and 2400 for 10 case should give "-20%" with the setters called in both orders, and the badge should be inactive after only one of them. Equal rates, a dearer big pack and the 299 case should all leave it inactive. One more case should go from a real saving to none on the same instance, to show that the badge disappears again. A final one should leave the badge unassigned and confirm that both setters still fill their own labels without an exception.

@@ -5,6 +5,9 @@
  * purchase type. When that sequence ends, the button is hit and the controller closes the dialog.
  * Booster is state shared between these two calls, so SetSequencerData must run before
  * PlaySequence.
+ *
+ * The big pack can also carry a badge with the percentage it saves per booster against the small
+ * pack. The two price setters share the numbers for it and may run in either order.
  */
 using Bradalia.Raven;
 using Renrebex.ColorSwitch.UI.Controller.Boosters;
@@ -15,7 +18,8 @@
 namespace Renrebex.ColorSwitch.States.Dialogs {
     /// <summary>
     /// The booster shop: a small and a big pack of one booster with their prices in coins; a bought
-    /// pack's sequence flies to the booster's button.
+    /// pack's sequence flies to the booster's button. Where the layout has a badge for it, the big
+    /// pack also shows how much cheaper its boosters are than those of the small pack.
     /// </summary>
     public class BoosterPurchaseSceneStateUiController : StateSequencerUiBehaviour {
         [SerializeField]
@@ -39,6 +43,19 @@
         [SerializeField]
         private Text SecondAmountText;
 
+        /// <summary>
+        /// Optional badge on the second pack. It is active only while that pack is cheaper per
+        /// booster than the first one. Layouts without a badge leave this and the text unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject SecondSavingsBadge;
+
+        /// <summary>
+        /// The percentage inside the badge. Assign it together with the badge.
+        /// </summary>
+        [SerializeField]
+        private Text SecondSavingsText;
+
         [SerializeField]
         private GameObject Background;
 
@@ -61,6 +78,18 @@
         /// </summary>
         private BoosterController Booster;
 
+        /// <summary>
+        /// The numbers behind the price and amount texts, kept to compare the two packs. A pack's
+        /// pair stays zero until its setter has run.
+        /// </summary>
+        private int FirstPrice;
+
+        private int FirstAmount;
+
+        private int SecondPrice;
+
+        private int SecondAmount;
+
         public void SetBoosterImages(string textureName) {
             // Both packs show the same booster, so one texture name serves both images.
             FirstBoosterImage.SetSpriteAndMaterialWithName(textureName);
@@ -71,11 +100,49 @@
             FirstPriceText.text = StringFormatHelper.FormatWithHairSpace(price);
             // The amount shows with a leading x, so 3 becomes "x3".
             FirstAmountText.text = "x" + amount;
+            FirstPrice = price;
+            FirstAmount = amount;
+            RefreshSecondSavings();
         }
 
         public void SetSecondBoosterPurchasePriceAndAmount(int price, int amount) {
             SecondPriceText.text = StringFormatHelper.FormatWithHairSpace(price);
             SecondAmountText.text = "x" + amount;
+            SecondPrice = price;
+            SecondAmount = amount;
+            RefreshSecondSavings();
+        }
+
+        /// <summary>
+        /// Shows the second pack's saving, or hides the badge when there is none.
+        /// </summary>
+        private void RefreshSecondSavings() {
+            if (SecondSavingsBadge == null) {
+                return;
+            }
+            var percent = GetSecondSavingsPercent();
+            SecondSavingsBadge.SetActive(percent > 0);
+            if (percent > 0) {
+                SecondSavingsText.text = "-" + percent + "%";
+            }
+        }
+
+        /// <summary>
+        /// Whole percent by which a booster in the second pack is cheaper than one in the first.
+        /// It is zero when there is no saving or a pack is not set yet.
+        /// </summary>
+        private int GetSecondSavingsPercent() {
+            if (FirstPrice <= 0 || FirstAmount <= 0 || SecondAmount <= 0) {
+                return 0;
+            }
+            // Both values are scaled by the first amount, so no price per booster gets rounded.
+            var priceAtFirstRate = (long)FirstPrice * SecondAmount;
+            var actualPrice = (long)SecondPrice * FirstAmount;
+            if (actualPrice >= priceAtFirstRate) {
+                return 0;
+            }
+            // The division rounds down, so the badge never promises more than the real saving.
+            return (int)((priceAtFirstRate - actualPrice) * 100 / priceAtFirstRate);
         }
 
         public void SetTitle(string nameLocalization) {
